A maintenance cost row takes values it cannot really use. Text, NSShortText and Dimension accept more characters than their columns hold, Hours accepts NaN and infinities, and a BuildingPart5Number under four digits makes BuildingPart4Number throw. Nothing tells an editing screen which field is wrong before saving.

Please let the row report these problems through IDataErrorInfo: a message for each offending property, an overall message for the row, and a change notification for Error whenever one of these properties changes. Setters should keep accepting what they accept today, so that loading and existing callers are unaffected.

The row class announces its changes through INotifyPropertyChanging and INotifyPropertyChanged, so it is clearly meant to sit behind a bound screen. What it lacks is any way to say that a value is bad. A user can type something the database cannot store, and the object behind the screen has no opinion about it until someone saves or reads a derived member.

The limits are already written down in the mapping. Text is declared as NVarChar(70), NSShortText as NVarChar(3) and Dimension as NVarChar(20). Those DbType strings describe the columns; they do not check a .NET string when it is assigned. A four-character NSShortText is therefore held happily in memory, and the complaint probably comes only from the database when changes are submitted, without naming the field in the terms the user sees.

Hours has a similar gap in a different shape. It is a nullable double, and its own comment explains that assigning NaN raises both events, so NaN is plainly accepted. A SQL Server float column stores neither NaN nor an infinity. A division by zero somewhere in a calculation is enough to produce one, and the row carries it along silently.

The third weakness is inside the object. BuildingPart4Number takes the first four characters of BuildingPart5Number. With 123 there are only three characters, and Substring throws ArgumentOutOfRangeException. With -12345 there is no exception, but the minus sign uses up one of the four characters and the answer is -123, which is not a sensible building part. In both cases the root cause is the number that was entered, so the message belongs on BuildingPart5Number.

I want to use IDataErrorInfo for this. It lives in System.ComponentModel, next to the change notification interfaces the class already implements, and both WPF and Windows Forms binding understand it. It is also a pull model: a screen asks for the message by property name and nothing happens if nobody asks. The row can then describe its problems without deciding what anyone does about them.

The obvious alternative is to throw from the setters. I reject that because it would turn assignments that work today into exceptions, in the middle of object initializers and half-finished edits. A user going from 23145 to 24110 digit by digit passes through short numbers, and those have to be tolerated while typing. Truncating the text is worse still, since it would lose data without saying so.

The checks themselves are small. A text is accepted when it is null or its Length is at most the limit, so exactly 70 characters is fine and 71 is reported. Length counts UTF-16 code units, which is also how an nvarchar column is measured, so no conversion is needed. Null stays valid because absence is not a length problem, and deciding which fields are required is a different question that I do not want to answer here.

For BuildingPart5Number the boundary is 1000, the smallest number with four digits. Anything below it is reported, which covers zero, short positive numbers and every negative number with one comparison. This does mean a freshly constructed row, whose number is 0, has a message from the start. I think that is right: reading BuildingPart4Number on such a row throws today, so the row really is unfinished.

Two examples make it concrete. If BuildingPart5Number is 123, today the only sign is the exception from BuildingPart4Number; afterwards the indexer answers "BuildingPart5Number must be 1000 or higher, but is 123." for that property. If NSShortText is "Mal.", today nothing is said; afterwards the answer is "NSShortText can be at most 3 characters, but has 4." With both on one row, Error holds the two messages on separate lines, the building part first.

A good row should stay quiet. The tests build one with BuildingPart5Number 23145 and Text "Maling", leaving NSShortText, Dimension and Hours unset. Every check passes, so each property gives an empty string and so does Error. That row is also handed to MroCost, which keeps receiving the same object with the same values. An unknown or null property name also gives an empty string, because a binding may ask about any property it displays and most of them have no rule.

Error has to announce itself, or a summary line bound to it would go stale. I put that into SendPropertyChanged and not into the individual setters: once the named property has been announced, a second notification for "Error" follows if the property is one of the five checked ones. Routing it back through the same method repeats the null check on the event, which matters if a handler unsubscribes during the first notification. "Error" is not itself in the list of checked properties, so the call goes one level deep and stops.

That second notification is the one thing an existing listener can notice. Someone counting events for a Text change now gets two, the first still named "Text". I accept sending it even when the message happens to be unchanged, since remembering the previous message would mean extra state to keep right. Handlers that filter on the property name are unaffected.

The length limits end up in two places, the DbType strings and the new constants. Reading the attributes by reflection and parsing the DbType text would avoid the repetition, but that is a lot of machinery for three numbers. I prefer constants with a comment saying that they must move together with the mapping. The property names are likewise string literals, which is how the class already names its properties in notifications.

Tests should pin the boundaries: 70 and 71 characters for Text, 3 and 4 for NSShortText, 20 and 21 for Dimension, 999 and 1000 for the number, and NaN, an infinity, null and an ordinary value for Hours. They should confirm that an overlong Text is still stored as given, that Error is empty for a valid row and lists several messages in a fixed order, and that changing Text raises "Text" followed by "Error" while changing CostType raises no "Error". Whether each screen turns on validation in its bindings still has to be checked separately; in WPF a binding shows these messages only when it asks for data errors.

@@ -6,9 +6,11 @@
  * sit on top of the mapped members and are computed on every read. BuildingPart4Number cuts digits
  * from BuildingPart5Number, and BuildingPartDisplayName joins that number with the linked
  * BuildingPart5's description. Number, Name and Fg_id pass straight through to CostType, Text and
- * Vh_fg_id.
+ * Vh_fg_id. The IDataErrorInfo members report, per property and for the row as a whole, values
+ * that the setters accept but that the mapped columns or BuildingPart4Number cannot handle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -16,9 +18,37 @@
 
 namespace Zenvoria.MaintenanceCost {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="VH_VEDLIKEHOLDBLUE")]
-	public class MaintenanceCost : INotifyPropertyChanging, INotifyPropertyChanged, ICost
+	public class MaintenanceCost : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo, ICost
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// The three text limits repeat the lengths in the DbType of the mapped columns, so a
+		/// limit and its ColumnAttribute must be changed together.
+		/// </summary>
+		private const int MaxTextLength = 70;
+		
+		private const int MaxNSShortTextLength = 3;
+		
+		private const int MaxDimensionLength = 20;
+		
+		/// <summary>
+		/// The smallest number with the four digits that BuildingPart4Number cuts out.
+		/// </summary>
+		private const int MinBuildingPart5Number = 1000;
+		
+		/// <summary>
+		/// The properties that the indexer checks, in the order in which Error lists their
+		/// messages. The names must match the literals passed to SendPropertyChanged.
+		/// </summary>
+		private static readonly string[] validatedProperties = new string[]
+		{
+			"BuildingPart5Number",
+			"Text",
+			"NSShortText",
+			"Dimension",
+			"Hours"
+		};
 		
 		private int _Vh_id;
 		
@@ -254,6 +284,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The setter stores text of any length; the indexer reports text that is longer than
+		/// MaxTextLength.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="vh_Tekst", Storage="_Vh_Tekst", DbType="NVarChar(70)")]
 		public string Text
 		{
@@ -272,6 +306,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The setter stores text of any length; the indexer reports text that is longer than
+		/// MaxNSShortTextLength.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="vh_NSkort", Storage="_Vh_NSkort", DbType="NVarChar(3)")]
 		public string NSShortText
 		{
@@ -290,6 +328,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The setter stores text of any length; the indexer reports text that is longer than
+		/// MaxDimensionLength.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="vh_Dim", Storage="_Vh_Dim", DbType="NVarChar(20)")]
 		public string Dimension
 		{
@@ -372,7 +414,8 @@
 		
 		/// <summary>
 		/// Being a double, NaN never equals itself, so assigning NaN raises both events every time,
-		/// even when the field already holds NaN.
+		/// even when the field already holds NaN. A SQL Server float column stores neither NaN nor
+		/// an infinity, so the indexer reports both.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="vh_Timer", Storage="_Vh_Timer", DbType="Float")]
 		public System.Nullable<double> Hours
@@ -535,12 +578,19 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+			// Error is built from the checked properties, so it may change along with any of them.
+			// It is not in the list itself, which ends the recursion after one step.
+			if (Array.IndexOf(validatedProperties, propertyName) >= 0)
+			{
+				this.SendPropertyChanged("Error");
+			}
 		}
 	    /// <summary>
 	    /// Takes the first four characters of the decimal text of BuildingPart5Number and parses
 	    /// them back: 23456 gives "2345" and then 2345. A value shorter than four characters, such
 	    /// as 123, makes Substring throw ArgumentOutOfRangeException. A negative value keeps its
-	    /// minus sign, so -12345 yields -123.
+	    /// minus sign, so -12345 yields -123. The indexer reports both cases as an error on
+	    /// BuildingPart5Number.
 	    /// </summary>
 	    public int BuildingPart4Number
 	    {
@@ -570,6 +620,80 @@
 	    {
 	        get { return Text; }
 	    }
+	    /// <summary>
+	    /// Gives the message for one property, or an empty string when its value is usable or the
+	    /// property has no check. Values are only reported here, never rejected or altered.
+	    /// </summary>
+	    public string this[string columnName]
+	    {
+	        get
+	        {
+	            switch (columnName)
+	            {
+	                case "BuildingPart5Number":
+	                    return CheckBuildingPart5Number();
+	                case "Text":
+	                    return CheckLength(columnName, Text, MaxTextLength);
+	                case "NSShortText":
+	                    return CheckLength(columnName, NSShortText, MaxNSShortTextLength);
+	                case "Dimension":
+	                    return CheckLength(columnName, Dimension, MaxDimensionLength);
+	                case "Hours":
+	                    return CheckHours();
+	                default:
+	                    return String.Empty;
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Joins the messages of all checked properties, one per line, and is an empty string when
+	    /// there are none.
+	    /// </summary>
+	    public string Error
+	    {
+	        get
+	        {
+	            List<string> messages = new List<string>();
+	            foreach (string propertyName in validatedProperties)
+	            {
+	                string message = this[propertyName];
+	                if (message.Length > 0)
+	                {
+	                    messages.Add(message);
+	                }
+	            }
+	            return String.Join(Environment.NewLine, messages.ToArray());
+	        }
+	    }
+
+	    private string CheckBuildingPart5Number()
+	    {
+	        if (BuildingPart5Number >= MinBuildingPart5Number)
+	        {
+	            return String.Empty;
+	        }
+	        return String.Format("BuildingPart5Number must be {0} or higher, but is {1}.", MinBuildingPart5Number, BuildingPart5Number);
+	    }
+
+	    private string CheckHours()
+	    {
+	        if (Hours.HasValue && (double.IsNaN(Hours.Value) || double.IsInfinity(Hours.Value)))
+	        {
+	            return "Hours must be a finite number.";
+	        }
+	        return String.Empty;
+	    }
+
+	    private static string CheckLength(string propertyName, string value, int maxLength)
+	    {
+	        if (value == null || value.Length <= maxLength)
+	        {
+	            return String.Empty;
+	        }
+	        return String.Format("{0} can be at most {1} characters, but has {2}.", propertyName, maxLength, value.Length);
+	    }
+
 	    private void OnCreated()
 	    {
 
